The data member drop-down for a report treats every way of closing it as a choice. Moving the highlight and then dismissing the list still changes the data member, and if the stored name is no longer a table in the data set, just opening and closing the list erases it. The None row is also recognised by its text, so a table with that name can never be chosen, and None is not highlighted when the list is reopened. Only pressing Enter or clicking a row should change the value. Clicking blank space in the list should do nothing.

The editor opens a list of table names with a None row at the end, waits for the drop-down to close, and then looks at whatever row is highlighted. That last step is the root of most of the trouble. The highlight is a cursor, not a decision, yet EditValue reads SelectedItem as if the user had confirmed it. The control keeps no record of why the list closed.

Take a data set with the tables Customers and Orders and a report whose data member is Customers. The list opens with Customers highlighted. The user presses the down arrow, changes their mind and closes the list without pressing Enter. The present code finds Orders in SelectedItem and returns "Orders". What I want back is "Customers", because nothing was confirmed.

The second case is worse, because the user does nothing at all. Suppose the stored data member is Invoices and the data set no longer has such a table. Assigning SelectedItem a string that is not among the items leaves the list without a selection, so after closing, SelectedItem is null and EditValue falls through to its final return of string.Empty. A glance at the list wipes out the setting. With an explicit pick, this case returns "Invoices" untouched, and it is then up to the user whether to replace it.

The None row has a problem of its own. It is an ordinary string taken from a resource, and both Start and EditValue decide whether a row is None by comparing text. If a table happens to carry exactly that text, choosing the table yields string.Empty, the same as choosing None. The constructor comment even admits this. The information is lost as soon as both rows become equal strings, so no later comparison can recover it.

There is also a mismatch between what the editor stores and what it recognises. Picking None returns string.Empty, but Start highlights None only when the current value is null or equals the None text. An empty string takes the other branch, matches no item, and leaves the list with no highlight. Someone who picked None and reopens the list cannot see that None is in effect, and Enter does nothing until they move to a row.

I deal with all of this by making the rows carry their meaning and by recording the pick separately from the highlight. Each row becomes a small private object that holds either a table name or nothing, plus the text to show. The list box displays it through ToString, so the rows look as they do now and stay in the same order. A field remembers the row confirmed by Enter or by a click, and it stays null if the list is dismissed.

A lighter option is to identify None by its index, since it is always the last row. That would fix the name clash, but it ties the meaning of a row to its position, and the first person to move None to the top would break it silently. Another option is to keep strings and have the control remember the original value, handing it back when the list is cancelled. That does nothing for the name clash and still needs a way to notice a cancel, so I would end up with the same pick field anyway.

I also considered catching Escape and treating only that key as a cancel. But a drop-down can be closed in other ways, such as by clicking elsewhere, and I would have to enumerate them all. Recording the two gestures that confirm is a much shorter list, and anything unforeseen then falls on the safe side of leaving the value alone. The cost is a deliberate change of habit: someone who arrows to a row and clicks away no longer gets that row. The task asks for this, and it is the behaviour that cannot lose data.

Both confirming gestures go through one method, which takes the highlighted row, remembers it and closes the drop-down. If no row is highlighted, Enter still leaves the list open, as it does now. The pick has to be stored before CloseDropDown is called, because the caller resumes once the drop-down has closed. Start clears the field first so that an earlier pick cannot leak into a later opening of the same control.

The click needs more care. At present any left press in the control closes the list if something is highlighted, even if the press lands below the last row. Under the new rule that would confirm a row the user never touched. The height is computed to fit the rows, but a host may probably give the control more room. I therefore check that the press falls inside the rectangle of the selected row. I use GetItemRectangle and not IndexFromPoint because the underlying list message reports the nearest row for a point in the client area, which would make blank space count as the last row.

The coordinates come from the message's own LParam, not from the current mouse position, since the pointer can move before the message is handled. The two halves are signed 16-bit values, so I convert them through short. Base handling still runs first, because it moves the highlight to the row under the pointer, and the rectangle test only makes sense after that.

For the initial highlight, I look for a table whose name equals the current value first. Only if there is none do I fall back to the None row, and then only for null, an empty string or the None text itself. The order matters: with a table named like None and that name stored, the table row is the right one. Any other unknown name highlights nothing, as today. That comparison becomes an ordinal one, which is proper for identifiers and agrees with how the list matches strings when the item is assigned.

On the editor side the result becomes simple. Without a pick, EditValue returns the very value object it was given, so a null data member comes back as null where the present code would turn it into an empty string. With a pick, a table gives its name and None gives string.Empty, so the stored form of None does not change. The returns remark on EditValue has to say this, and the constructor comment about names that cannot be told apart stops being true and has to go.

A test can drive the editor with a fake editor service whose DropDownControl manipulates the list before returning. I would pin down that Customers survives a move to Orders without confirmation, that Invoices survives opening and closing, and that Enter on Orders returns "Orders". I would also check that a table named exactly like the None text is returned by name while the None row returns an empty string, and that an empty current value opens with None highlighted. The blank-space click needs a real window handle and a control made taller than its rows, so it is probably best checked by hand in the designer as well.

@@ -11,7 +11,9 @@
 	internal sealed class DataMemberEditorControl : ListBox
 	{
 		private IWindowsFormsEditorService _edSvc;
-		private string _currentSelectedItem;
+		// The row confirmed with Enter or a click. It stays null when the list is dismissed, which
+		// keeps a dismissal apart from picking None.
+		private Entry _pickedEntry;
 		private readonly string noneString;
 		private System.ComponentModel.Container components = null;
 
@@ -19,43 +21,124 @@
 		{
 			// This call is required by the designer.
 			InitializeComponent();
-			// The None entry is a resource string. It is compared by text, so a table with that
-			// same name cannot be told apart from None.
+			// The None entry shows a resource string. The row itself records that it is None, so a
+			// table with that same name stays a separate choice.
 			noneString = CommonResources.DESIGNNONE;
+		}
+
+		/// <summary>
+		/// True when the user confirmed a row, false when the list was dismissed.
+		/// </summary>
+		public bool HasPick
+		{
+			get { return _pickedEntry != null; }
+		}
+
+		/// <summary>
+		/// Name of the confirmed table, or null when None was confirmed or nothing was.
+		/// </summary>
+		public string PickedTableName
+		{
+			get { return _pickedEntry != null ? _pickedEntry.TableName : null; }
 		}
 
 		public void Start(ITypeDescriptorContext context, IWindowsFormsEditorService editorService, DataSet dataSet, string currentValue)
 		{
 			//Managers the drop down
 			_edSvc = editorService;
-			_currentSelectedItem = currentValue;
-
-			//fill the available textboxes
+			_pickedEntry = null;
+
+			//fill the available tables
 			int count = dataSet.Tables.Count;
 			for (int loop = 0; loop < count; loop++)
 			{
-				Items.Add(dataSet.Tables[loop].TableName);
+				Items.Add(Entry.ForTable(dataSet.Tables[loop].TableName));
 			}
 
 			//Add None to the box
-			Items.Add(noneString);
+			Items.Add(Entry.ForNone(noneString));
 			// One row per table plus the None row, so the list fits without scrolling.
 			this.Height = (count + 1) * this.ItemHeight;
 
 
-			//Select the last selected item from the designer
-			if (_currentSelectedItem != null && _currentSelectedItem.CompareTo(noneString) != 0)
-			{
-				SelectedItem = _currentSelectedItem;
-			}
-			else
-			{
-				SelectedItem = noneString;
-			}
-
-			// This call returns only after the drop-down closes, so the caller can read
-			// SelectedItem afterwards.
+			//Select the row of the current data member, or no row if its table is gone
+			SelectedItem = FindEntry(currentValue);
+
+			// This call returns only after the drop-down closes, so the caller can read the pick
+			// afterwards.
 			_edSvc.DropDownControl(this);
+		}
+
+		private Entry FindEntry(string dataMember)
+		{
+			Entry none = null;
+			foreach (Entry entry in Items)
+			{
+				if (entry.IsNone)
+					none = entry;
+				else if (entry.TableName == dataMember)
+					return entry;
+			}
+
+			// Picking None stores an empty data member, so an empty value leads back to None.
+			if (string.IsNullOrEmpty(dataMember) || dataMember == noneString)
+				return none;
+			return null;
+		}
+
+		private void PickSelectedEntry()
+		{
+			Entry entry = SelectedItem as Entry;
+			if (entry == null)
+				return;
+
+			// The pick is stored first because closing lets the caller continue.
+			_pickedEntry = entry;
+			_edSvc.CloseDropDown();
+		}
+
+		private bool IsOnSelectedEntry(int x, int y)
+		{
+			// IndexFromPoint reports the nearest row for blank space, so the rectangle is tested.
+			return SelectedIndex >= 0 && GetItemRectangle(SelectedIndex).Contains(x, y);
+		}
+
+		/// <summary>
+		/// One row of the list: either a table or None.
+		/// </summary>
+		private sealed class Entry
+		{
+			private readonly string _text;
+
+			private Entry(string tableName, string text)
+			{
+				TableName = tableName;
+				_text = text;
+			}
+
+			public static Entry ForTable(string tableName)
+			{
+				return new Entry(tableName, tableName);
+			}
+
+			public static Entry ForNone(string text)
+			{
+				return new Entry(null, text);
+			}
+
+			// Null for the None row.
+			public string TableName { get; }
+
+			public bool IsNone
+			{
+				get { return TableName == null; }
+			}
+
+			// The list box shows this text.
+			public override string ToString()
+			{
+				return _text;
+			}
 		}
 
 		/// <summary> 
@@ -100,24 +183,24 @@
 			base.OnKeyUp(e);
 			if (e.KeyData == Keys.Return)
 			{
-				if (SelectedItem != null)
+				PickSelectedEntry();
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == 513) //0x0201 WM_LBUTTONDOWN
+			{
+				// Base handling comes first so the click updates SelectedItem before it is picked.
+				base.WndProc(ref m);
+				// LParam packs the client position as two signed 16-bit values.
+				int position = unchecked((int)m.LParam.ToInt64());
+				int x = unchecked((short)position);
+				int y = unchecked((short)(position >> 16));
+				if (IsOnSelectedEntry(x, y))
 				{
-					_edSvc.CloseDropDown();
-				}
-			}
-		}
-
-		protected override void WndProc(ref Message m)
-		{
-			if (m.Msg == 513) //0x0201 WM_LBUTTONDOWN
-			{
-				// Base handling comes first so the click updates SelectedItem before the drop-down
-				// is closed.
-				base.WndProc(ref m);
-				if (SelectedItem != null)
-				{
-					//If an item was clicked we need to call close in drop down
-					_edSvc.CloseDropDown();
+					//If an item was clicked we need to pick it, which closes the drop down
+					PickSelectedEntry();
 				}
 			}
 			else
@@ -144,7 +227,10 @@
 		/// <param name="context">The TypeDescriptor of the Selected object from design time.</param>
 		/// <param name="provider">To find the Selected object it contain Service function.</param>
 		/// <param name="value">The Default String Value.</param>
-		/// <returns>Returns Datamemeber string if report.datasource is provided otherwise returns default string.</returns>
+		/// <returns>
+		/// The name of the picked table, an empty string if None was picked, or the given value
+		/// unchanged if nothing was picked or no list could be shown.
+		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			_edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -176,17 +262,12 @@
 
 			listBox.Start(context, _edSvc, dss, value as string);
 
-			//Check if any item is selected then return the selected item from designtime
-			if (listBox.SelectedItem != null)
-			{
-				string noneString = CommonResources.DESIGNNONE;
-				string selectedItem = listBox.SelectedItem.ToString();
-
-				if (selectedItem.CompareTo(noneString) != 0)
-					return selectedItem;
-				return string.Empty;
-			}
-			return string.Empty;
+			//The list was dismissed, so the data member stays as it is
+			if (!listBox.HasPick)
+				return value;
+
+			//None is stored as an empty data member
+			return listBox.PickedTableName ?? string.Empty;
 		}
 
 		/// <summary>
